The game-over interstitial is tuned by numbers buried in the code: it is armed on a fixed coin flip, and polling stops after three unloaded checks. Tuning either means a code change and a rebuild. The chance of arming the ad and the number of load checks should be settable per scene in the inspector. Today's defaults, even odds and three checks, should be kept.

On a game over, `Start` calls `Random.Range(0, 2)` and sets `disp_flg` to 1 when the result is 0. With int bounds the upper bound is excluded, so the ad is armed on about half of game overs. `Update` then checks `interstitial.IsLoaded()` every 2 seconds while `retry_cnt <= 2`. Each miss adds one to `retry_cnt`, so polling stops after three misses. Both the 50% and the 3 are literals. The header comment and the `retry_cnt` summary repeat them as fixed facts. Anyone who wants fewer ads or a longer wait for a slow load has to edit and rebuild.

I want two public int fields next to the other ad state, in the file's snake_case style: `ad_rate` as a percentage and `ad_retry_max` as the number of unloaded checks before giving up. I choose a percentage over a float probability because a designer reads it easily in the inspector. `Random.Range(0, 100) < ad_rate` also needs no clamping: `Range(0, 100)` returns 0 to 99, so 0 or below never arms the ad and 100 or above always does. In `Update` the bound becomes `retry_cnt < ad_retry_max`, which with 3 is exactly the current `<= 2`. I keep the 2-second interval fixed, since nothing in the code asks for it to change. Unity fills newly added serialized fields from their initializers on existing components, so scenes that already use this script keep today's behaviour without being touched.

For example, with the default `ad_rate` of 50, a roll of 37 arms the ad and a roll of 72 does not, so about half of game overs still arm it as before. With `ad_rate` at 20, only rolls 0 to 19 arm it. For the retries, with `ad_retry_max` at 3 the checks happen near 2, 4 and 6 seconds and then stop, which matches the present lines. With 5, a slow ad still gets checked up to about 10 seconds in. With 0, `Update` never checks at all, so an armed ad is never shown. That is a legitimate way to switch polling off, and I note it in the field comment.

Some things do not change. `Awake` still requests the interstitial whatever `ad_rate` is, and `OnDestroy` still destroys it. The clear branch never arms the ad, and the state resets in `Start` are untouched. Other code probably refers to this component only as a type, so adding public fields breaks nothing there. Three comments become false with this change: the header's "with even odds", the `retry_cnt` summary's "reaches 3", and the `Update` comment about three checks and 6 seconds. I rewrite each in terms of the new fields.

A test should pin down two things. First, `ad_rate` 0 never sets `disp_flg` and 100 always sets it on a game over. Second, with the ad never loading, `retry_cnt` stops exactly at `ad_retry_max` and `IsLoaded` is then no longer called.

@@ -2,7 +2,8 @@
  * Sets up the results screen for a cleared stage or a game over, chosen by Inisial.over_flg. On a
  * clear it shows the stage image, hides the buttons that don't apply, plays the clear sounds and
  * saves the stage value, capped at 9, to PlayerPrefs. On a game over it hides the clear items and,
- * with even odds, arms an interstitial ad. In both cases it then resets the shared per-run state
+ * with the odds set by ad_rate (even by default), arms an interstitial ad. In both cases it then
+ * resets the shared per-run state
  * in Inisial. The ad is requested in Awake, before Start; Update polls it while armed, and
  * OnDestroy destroys it.
  */
@@ -47,9 +48,20 @@
 
 	private float inter_second = 0.0f;
     private InterstitialAd interstitial;
+    /// <summary>
+    /// Chance in percent that a game over arms the interstitial. 0 or below never arms it,
+    /// 100 or above always does.
+    /// </summary>
+    public int ad_rate = 50;
+    /// <summary>
+    /// Number of checks that may find the ad unloaded before Update gives up. 0 disables polling.
+    /// </summary>
+    public int ad_retry_max = 3;
+
     private int disp_flg = 0;					// 広告表示フラグ
     /// <summary>
-    /// Counts checks that found the ad not yet loaded; once it reaches 3, Update stops checking.
+    /// Counts checks that found the ad not yet loaded; once it reaches ad_retry_max, Update stops
+    /// checking.
     /// </summary>
     private int retry_cnt = 0;					// 広告が表示されるまでの再試行回数
 
@@ -132,9 +144,9 @@
     	}
     	// ゲームオーバーの場合処理
     	else{
-	        // Random.Range with int bounds excludes the upper bound, so this returns 0 or 1 and
-	        // arms the ad on about half of game overs.
-	        if (Random.Range(0, 2) == 0){
+	        // Random.Range with int bounds excludes the upper bound, so this returns 0 to 99 and
+	        // arms the ad on about ad_rate percent of game overs.
+	        if (Random.Range(0, 100) < ad_rate){
 	        	disp_flg = 1;
 	        }
 	        clear_stage.SetActive (false);
@@ -169,10 +181,10 @@
     {
     	if(disp_flg == 1){
 	    	inter_second  = inter_second + Time.deltaTime;
-	    	// The ad is checked every 2 seconds. After three checks that find it unloaded, about 6
-	    	// seconds, retry_cnt reaches 3 and polling stops. Showing it clears disp_flg, so it
-	    	// appears at most once.
-	    	if(inter_second >= 2.0f && retry_cnt <= 2){
+	    	// The ad is checked every 2 seconds. After ad_retry_max checks that find it unloaded,
+	    	// about 2 seconds each, retry_cnt reaches ad_retry_max and polling stops. Showing it
+	    	// clears disp_flg, so it appears at most once.
+	    	if(inter_second >= 2.0f && retry_cnt < ad_retry_max){
 				if(interstitial.IsLoaded()) {
 					interstitial.Show();
 					disp_flg = 0;
